The hull can report how fast its side widens or narrows along the ship only at the sheer edge. Lower down, a flared or tucked side can run at quite another angle, and anything placed against it there has to work out its own difference. Let callers also ask Slope for the outside of the side at a given height, with sensible answers at the span's ends and above the sheer. Existing answers must stay the same.

Slope(x) takes two points 5 cm either side of x, clamps them to From and To, and divides the change in Sheer's x by the gap. That is the right answer for something sitting on the top edge, but it says nothing of the side further down. Outside(x, z) does take a height, so the information is there, yet nobody can ask for its rate of change. KwAnchorSpots already reads hull.Outside at x - 0.05f and divides by a step of its own, with hull.Slope(x) as the other choice, which tells me the need is real and that the sampling belongs on the hull, where the span's ends are known.

I want an overload of Slope that takes x and z, not an optional height on the existing method: the two read different curves, and the one-argument calls should keep compiling against exactly what they use now. The sampling, the clamping and the guard against a tiny gap should exist only once, so I move them into a private helper that is handed the width to measure. The price is a small delegate per call, which I accept for not keeping two copies of the same arithmetic. The 0.05f becomes a named constant beside Board, since it is now the one distance behind both slopes.

Take a span from 0 to 6 and x = 2, so the samples fall at 1.95 and 2.05. If the sheer's x is 1.50 and 1.52 there, Slope(2) gives 0.2 today and still does. If the outside at some lower height is 1.00 and 1.04, the true slope there is 0.4, and today the only answer on offer is that same 0.2. With the height passed in, the hull gives 0.4. The 0.025f that Outside adds is in both samples and cancels.

The ends behave alike for both forms. At x = 0 the samples are 0 and 0.05, so the difference is one-sided over 5 cm and never reads beyond the span. At a lone station the gap is zero and the result is 0. The new case is a height over the sheer: there is no side up there, and near a rising sheer one sample could be above the edge while the other is below it. I therefore lower the height to the sheer at each sample separately, so a z of 1.2 over a sheer of 1.1 is read at 1.1. I leave heights below the keel to whatever Outside already answers.

A test should pin that Slope(x) is unchanged mid-span, at both ends and at a lone station. For the new form it should check a side whose flare differs between the sheer and a lower height, a height above the sheer matching the one taken at the sheer, and a one-sided reading at From and To. Moving KwAnchorSpots over to it can follow separately, once its step is checked to cover the same distance.

@@ -14,6 +14,9 @@
 {
     const float Under = 0.4f;
     const float Board = 0.08f;
+
+    /// <summary>How far each way along the hull a slope is read over.</summary>
+    const float SlopeReach = 0.05f;
 
     public KwBpPiece Piece { get; }
     public float Bottom => Lowest(stations);
@@ -59,12 +62,24 @@
     public Vector2 Sheer(float x) => KwRailing.EdgeAt(stations, x);
 
     /// <summary>How fast the sheer's x changes along the ship, there.</summary>
-    public float Slope(float x)
+    public float Slope(float x) => SlopeOf(x, at => Sheer(at).x);
+
+    /// <summary>
+    /// How fast the outside of the side changes along the ship, at that height.
+    ///
+    /// Where the height is over the sheer, the side is read at the sheer instead.
+    /// </summary>
+    public float Slope(float x, float z)
+        // Each sample is held to its own sheer: the edge may rise or fall between the two.
+        => SlopeOf(x, at => Outside(at, Mathf.Min(z, Sheer(at).y)));
+
+    /// <summary>How fast a width of the hull changes along the ship, there.</summary>
+    float SlopeOf(float x, System.Func<float, float> width)
     {
-        // A central difference 5 cm each way, clamped to the span; at a lone station the gap is
-        // zero and the slope reads 0.
-        float along = Mathf.Max(From, x - 0.05f), aft = Mathf.Min(To, x + 0.05f);
-        return aft - along >= 0.0001f ? (Sheer(aft).x - Sheer(along).x) / (aft - along) : 0f;
+        // A central difference, SlopeReach each way, clamped to the span; at a lone station the
+        // gap is zero and the slope reads 0.
+        float along = Mathf.Max(From, x - SlopeReach), aft = Mathf.Min(To, x + SlopeReach);
+        return aft - along >= 0.0001f ? (width(aft) - width(along)) / (aft - along) : 0f;
     }
 
     /// <summary>How far the outside of the side sits from the middle line, a board's width off.</summary>
